The signing flow and the send-for-signature flow in DocumentSignManager each carry their own copy of the web view steps: choosing the desktop or mobile manager, hooking up the back button, loading the bundled page and handing it the target URL. The copies have already drifted, since one unsubscribes its page-loaded handler before subscribing and the other does not. Please have both flows share one version of these steps, so that a later fix reaches both. Public methods, the order of steps, the URL text the page receives and the error handling must all stay as they are.

SignDocument and RequestDocumentSign differ in purpose, but they treat the web view in the same way. Each picks the manager from AppManager.instance.isDesktop, adds OnBrowserBackButtonClicked to the back button and subscribes a message handler. Later each loads CustomHtmlFileName and calls setTargetUrl once the page is ready. All of that is written out twice, and the second half sits in two differently shaped places: a deeply indented callback in CreateEmbedSignatureLink and a separate LoadPage method for the send result.

The cost already shows. LoadPage removes its handler from OnPageLoaded just before adding it, while CreateEmbedSignatureLink only adds it. A reader has to work out whether that difference matters, and anyone changing how the host page gets its URL has to remember both sites. LoadPage also contains a local function with the same name as itself, which makes the subscription lines harder to read than they need to be.

I first check whether the extra unsubscription does anything. The local function captures result, so each call to the method gets its own closure. Two delegates compare equal only when both target and method match, so a delegate made in this call cannot match one left over from an earlier call. The removal ahead of the subscription therefore finds nothing to remove. The one that matters is inside the local function, where the handler takes itself off on its first run. I keep that and drop the other.

The shared page step becomes LoadHostPage. It defines one local function, OnHostPageLoaded, subscribes it, and then loads the bundled page. The order stays subscribe first and load second, which matters because a load that finished quickly could otherwise raise the event before anyone listens. Inside the handler the order also stays: unsubscribe, then run the script.

The simplest parameter would be a string, but that moves the moment the URL is read. Today both SignLink and SendUrl.AbsoluteUri are evaluated inside the page-loaded handler. With a string argument they would be evaluated in the network callback, before the page starts loading. If SendUrl were null, the exception would then come before LoadFromStreamingAssets, and the user would probably never get the page with its back button, while the subscriptions stayed attached. A Func<string> keeps the read where it is now, at the price of a short lambda at each call.

The two URLs also turn into text differently. The send flow uses AbsoluteUri, while the signing flow puts SignLink straight into an interpolated string. I do not want to assume SignLink is declared as a string, and if it is some other type, choosing another conversion could change the characters the page receives. Wrapping it as an interpolated string in the lambda gives the same default rendering whatever its type, and a null SignLink still becomes empty text between the quotes.

Take a signing result whose SignLink renders as LINK-A. Under the present lines, the loading screen is hidden, a handler is subscribed, the page loads, and the handler runs setTargetUrl('LINK-A');. Under the new lines, the loading screen is hidden in the same callback, LoadHostPage subscribes its handler and loads the same page, and the handler asks the lambda for the text and runs setTargetUrl('LINK-A');. The script is identical.

Now take a send result with DocumentId doc-42 and a SendUrl whose absolute form I will call SEND-B. Today LoadPage stores doc-42 in _documentId, then subscribes, loads, and finally runs setTargetUrl('SEND-B');. Afterwards, the success branch of CreateSignatureRequest stores doc-42 itself and calls LoadHostPage, which ends in the same script. The id is still in place before the page can report anything back.

Storing the document id belongs only to the send flow, so it must not move into the shared step. I put it in CreateSignatureRequest, right after the null check on the result. A null result still returns before either the id or the page is touched. That makes the comment in UpdateSharedFileAfterRequest wrong, since it says the id was stored by LoadPage, so that comment has to name CreateSignatureRequest instead.

The setup half becomes AttachWebView, which assigns _webViewManager and adds the back-button listener. I considered passing the message handler in as well, but that would need a parameter typed exactly like OnMessageFromJS, and the lines here only show that a method taking a string can be subscribed to it. Leaving the one subscription line in each public method avoids guessing the delegate type, and it keeps the only real difference between the two setups visible where each flow begins.

The warning about subscriptions stacking up currently stands only in SignDocument, although it applies equally to RequestDocumentSign. It moves with the listener into AttachWebView and is worded to cover the message handler too. The rule itself does not change: a flow has to end in Clean before the next one starts. Making overlapping flows safe would be a change of behaviour, and I leave it out.

I also considered sharing the error lambda that calls HandleError and then Clean, since it appears next to this code as well. That is a different concern, about how a flow ends, not how it opens the web view, and mixing the two would make the result harder to check. The error callback in CreateEmbedSignatureLink therefore keeps its two calls in the same order, and only its indentation follows the flatter layout.

Callers are unaffected. The mobile request state and the desktop request panel both call RequestDocumentSign with a user, a shared file, signers and a completion callback, and the shared-files cell calls SignDocument with a user, a file and a callback. Neither signature changes. LoadPage is private, so replacing it cannot reach beyond this class.

A test should use a fake web view manager, if the project can substitute one, which still has to be checked. For each flow it should pin down that the page-loaded handler is subscribed before the load starts, that the script carries exactly the expected URL text, and that raising the loaded event a second time runs no second script. For the send flow it should also confirm that _documentId holds the returned id before the page loads, and for both flows that the back button has exactly one listener after setup.

@@ -93,10 +93,7 @@
             _sharedFile = sharedFile;
             _requester = requester;
 
-            _webViewManager = AppManager.instance.isDesktop ? Desktop.DesktopStateMachine.Instance.WebViewManager : AppStateMachine.Instance.WebViewManager;
-            // These subscriptions are removed only in Clean, so each flow must end in Clean before
-            // another starts, or the handlers stack up.
-            _webViewManager.BackButton.onClick.AddListener(OnBrowserBackButtonClicked);
+            AttachWebView();
             _webViewManager.OnMessageFromJS += OnWebViewSignedMessage;
 
             // The document's current status is fetched first, and OnDocumentGet decides from it
@@ -143,26 +140,13 @@
 
         private void CreateEmbedSignatureLink()
         {
-            StartCoroutine(BoldSignManager.instance.CreateEmbeddedSignatureLink(_sharedFile.BoldSignDocumentId,
-                                                    (embeddedSigningLink) =>
-                                                    {
-                                                        AppManager.SetLoadingScreen(false);
-
-                                                        // A named local function is used so it can
-                                                        // unsubscribe itself on its first call; a later page
-                                                        // load on the same manager then does not inject the
-                                                        // link again.
-                                                        void LoadPage() // this is kept to make sure that it is definitely removed
-                                                        {
-                                                            _webViewManager.OnPageLoaded -= LoadPage;
-                                                            // The sign link is placed inside single quotes in
-                                                            // the script call the host page runs.
-                                                            _webViewManager.ExecuteJS($"setTargetUrl('{embeddedSigningLink.SignLink}');");
-                                                        }
-
-                                                        _webViewManager.OnPageLoaded += LoadPage;
-                                                        _webViewManager.LoadFromStreamingAssets(CustomHtmlFileName);
-                                                    }, error => { HandleError(error); Clean(); }));
+            StartCoroutine(BoldSignManager.instance.CreateEmbeddedSignatureLink(_sharedFile.BoldSignDocumentId, (embeddedSigningLink) =>
+            {
+                AppManager.SetLoadingScreen(false);
+
+                // Interpolated so that the link reaches the page in its default text form.
+                LoadHostPage(() => $"{embeddedSigningLink.SignLink}");
+            }, error => { HandleError(error); Clean(); }));
         }
 
         /// <summary>
@@ -183,8 +167,7 @@
             _signers = signers;
             _onSuccess = onSuccess;
 
-            _webViewManager = AppManager.instance.isDesktop ? Desktop.DesktopStateMachine.Instance.WebViewManager : AppStateMachine.Instance.WebViewManager;
-            _webViewManager.BackButton.onClick.AddListener(OnBrowserBackButtonClicked);
+            AttachWebView();
             // The send flow uses a different message handler, which compares the raw message text
             // instead of parsing an action.
             _webViewManager.OnMessageFromJS += OnWebViewSignatureCreateMessage;
@@ -341,7 +324,11 @@
                 if (result == null)
                     return;
 
-                LoadPage(result);
+                // The document id is kept for UpdateSharedFileAfterRequest, which runs only after
+                // the page reports success.
+                _documentId = result.DocumentId;
+
+                LoadHostPage(() => result.SendUrl.AbsoluteUri);
             }, error => { HandleError(error); Clean(); }
             ));
         }
@@ -393,22 +380,36 @@
             Clean();
         }
 
-        private void LoadPage(EmbeddedSendCreated result)
-        {
-            // The document id is kept for UpdateSharedFileAfterRequest, which runs only after the
-            // page reports success.
-            _documentId = result.DocumentId;
-
-            void LoadPage() // this is kept to make sure that it is definitely removed
-            {
-                _webViewManager.OnPageLoaded -= LoadPage;
-                // The send URL is passed in absolute form, inside single quotes, to the page's
-                // setTargetUrl.
-                _webViewManager.ExecuteJS($"setTargetUrl('{result.SendUrl.AbsoluteUri}');");
-            }
-
-            _webViewManager.OnPageLoaded -= LoadPage;
-            _webViewManager.OnPageLoaded += LoadPage;
+        /// <summary>
+        /// Picks the web view manager for the current platform and subscribes the back button. Each
+        /// flow adds its own message handler right after this call.
+        /// </summary>
+        private void AttachWebView()
+        {
+            _webViewManager = AppManager.instance.isDesktop ? Desktop.DesktopStateMachine.Instance.WebViewManager
+                                                            : AppStateMachine.Instance.WebViewManager;
+
+            // This listener and the message handler of the flow are removed only in Clean, so each
+            // flow must end in Clean before another starts, or the handlers stack up.
+            _webViewManager.BackButton.onClick.AddListener(OnBrowserBackButtonClicked);
+        }
+
+        /// <summary>
+        /// Loads the bundled host page and hands it the target URL of the current flow.
+        /// getTargetUrl is called only once the page has loaded.
+        /// </summary>
+        private void LoadHostPage(Func<string> getTargetUrl)
+        {
+            // A named local function is used so it can unsubscribe itself on its first call; a
+            // later page load on the same manager then does not inject the URL again.
+            void OnHostPageLoaded() // this is kept to make sure that it is definitely removed
+            {
+                _webViewManager.OnPageLoaded -= OnHostPageLoaded;
+                // The URL is placed inside single quotes in the script call the host page runs.
+                _webViewManager.ExecuteJS($"setTargetUrl('{getTargetUrl()}');");
+            }
+
+            _webViewManager.OnPageLoaded += OnHostPageLoaded;
             _webViewManager.LoadFromStreamingAssets(CustomHtmlFileName);
         }
 
@@ -614,7 +615,7 @@
                 _sharedFile.Signers.Add(user.Email, "Pending");
             }
 
-            // _documentId was stored by LoadPage when the send request was created.
+            // _documentId was stored by CreateSignatureRequest when the send request was created.
             _sharedFile.BoldSignDocumentId = _documentId;
             _sharedFile.Status = SharedFile.BoldSignStatus.InProgress;
             _sharedFile.SignatureRequesterEmail = _requester.Email;
